On the profiles page, the "Default" badge and the check marks on the cards often do not match the profile that is actually saved as default. If no profile is the default yet, for example after the default one was deleted, choosing a profile saves it but the badge and check mark never appear. On tablets, tapping a card whose profile fails validation still shows that card as checked, next to the real default. The cards should always show exactly one default, the stored one, right after any selection, without rebuilding the page.

SetDefaultProfile does its work in a fixed order. It checks the WebShare URL, and for advanced-security profiles it also checks the credential name. It then clears and saves the old default, saves the new one, clears the login session and sets talrarelSession.CurrentProfile. Only after that does it try to fix up the cards already on screen, and that last step is guarded by `oldDefaultConnectionProfile != null && oldDefaultConnectionProfile.ID != profile.ID`. When there is no previous default, the store changes but nothing on screen does.

That case happens in practice. DeleteIconClicked removes whatever profile was picked, the default included, and while any profiles remain it calls OnAppearing to redraw them. None of those cards is marked as default at that point. The user then taps the default tile on one of them, and the badge stays hidden and the tile keeps its empty box, even though the profile is now stored and set as the session's current profile.

Here is a concrete case with two profiles, IDs 1 and 2, and no default. Tapping the default tile of profile 2 today saves it as default, and oldDefaultConnectionProfile is null, so the loop is skipped. Both badges stay invisible and both tiles show md_Check_Box_Outline_Blank. After the fix, the same tap makes the badge whose key is "2" visible and sets its tile to md_Check_Box, while profile 1's badge stays hidden and its tile stays blank.

The tablet card gesture has its own defect. The handler sets `iconTileDefault.TileIcon = IconSet.md_Check_Box` before calling SetDefaultProfile. If the profile's WebShare fails Util.IsURLValid, or it is an advanced-security profile with an empty CredentialName, SetDefaultProfile shows its error toast and returns early. The tile stays checked anyway. Say profile 1 is the default and profile 2 has an invalid WebShare. A card tap on profile 2 today leaves both tiles checked while only profile 1 is stored as default. With the preset removed, profile 2's tile is not touched, because SetDefaultProfile returns before doing anything.

The update walk is also the weak part of the design. It casts every child of layoutContent to talrarelCardView. It casts card.primaryFrame.Content to a stack layout and each of its children to a stack layout again. It then treats odd positions as badges, casts the even-positioned children of card.actionFrame.Content to talrarelToolbar, and casts everything inside those to talrarelIconTile. All of this depends on how talrarelCardView probably nests PrimaryContent and the action items internally, which this page does not control. The field comments even warn that nothing but cards may ever go into layoutContent.

The page creates the badge and the default tile itself, in the render loops, and already knows which profile each one belongs to. Rather than finding them again by position, I keep them as they are built. Two dictionaries keyed by the profile ID string hold the badge and the default tile of each drawn card. SetDefaultProfile then calls one small method, UpdateDefaultIndicators. It makes each badge visible only when its key matches the new default's ID and sets each tile to md_Check_Box or md_Check_Box_Outline_Blank on the same test.

That method runs every time a selection gets past validation, not only when there was a different previous default. With no previous default, the cards are now updated. When the same profile is picked again, the update just sets the same state again, which is harmless and also repairs any icon that got out of line. Because the method shows exactly one badge and one checked tile and resets the rest, the screen can no longer show two defaults.

The code itself suggests two other approaches. I could drop the guard and keep the positional walk, but that keeps every fragile cast and still leaves the tablet preset. I could also call RenderLayout after each selection, the way the delete path calls OnAppearing. That rebuilds every card, throws away the scroll position, and runs SetContent and AddLayer for the bottom toolbar again on each tap. The header comment explicitly says the default is moved "without a rebuild", and the dictionaries keep that promise at almost no cost.

The registration has to match the render cycle. RenderLayout is the single entry point for both the tablet and phone builds, and both OnAppearing and the delete path go through it. Clearing both dictionaries at the top of RenderLayout therefore drops controls from an earlier render before new cards register theirs. A stale badge from a replaced layout can never be toggled, and a deleted profile's entries disappear with the redraw. When the last profile is deleted, the page sets Application.Current.MainPage instead of redrawing, so the dictionaries are simply abandoned with the page.

In both render loops I register the badge and the tile at the same point, right after the default tile's TileClicked handler is attached, because both objects exist by then. I use the indexer rather than Add, so a repeated ID cannot throw during rendering. The store probably keys profiles by ID anyway, and in that unlikely case the last card drawn would be the one tracked. The Tag values on the badge and the tile stay as they are. Nothing relies on them any more, but they cost nothing and remain a useful identifier.

Several comments become false and need rewording. The file header says SetDefaultProfile walks the drawn cards by position. The layoutContent field says SetDefaultProfile casts its children. The tablet badge comment says the badge's index 1 is relied on. Both default-tile comments say SetDefaultProfile finds the tile by its Tag. The phone badge comment says SetDefaultProfile depends on position and Tag. The phone card comment says SetDefaultProfile finds the card among the layout's children. The tablet gesture comment describes the preset I am removing. Each of these should describe the registered badge and tile instead, and the new fields get a summary of their own.

What stays the same: validation and its toasts, the order of saves, ClearSession and the assignment to CurrentProfile, and every tap route (default tile, card gesture, primary and secondary area) calling SetDefaultProfile with the profile its card was built for. Callers still construct the page with the same three arguments and get the same page. The only visible difference is that the badge and check marks now follow the stored default in the cases where they used to lag behind or contradict it.

A test should cover four cases. First, selecting a profile when none is default shows exactly that card's badge and checked tile. Second, moving the default from one profile to another hides the old badge and unchecks the old tile. Third, re-selecting the current default leaves one badge and one checked tile. Fourth, a tablet card tap on a profile with an invalid WebShare leaves every tile unchanged. It is also worth checking that after a delete and the redraw, selecting a remaining profile updates only controls from the new render.

One thing still to check is whether talrarelIconTile changes its own icon when tapped. If it did, the default tile's click could fight with UpdateDefaultIndicators. Nothing in this page suggests that it does, though, and the existing code already sets TileIcon from outside in the same way.

@@ -4,8 +4,8 @@
  * layout. Each time the page appears, OnAppearing resets some session state and rebuilds the whole
  * layout from the profile store; the same rebuild runs after a delete. Each card's tiles and tap
  * areas call back into the page with the profile the card was built for. SetDefaultProfile saves
- * the new default, clears the login session, then walks the drawn cards by position to move the
- * default badge and check mark without a rebuild.
+ * the new default, clears the login session, then moves the default badge and check mark on the
+ * drawn cards through the badge and tile each card registered, without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,16 @@
         /// </summary>
         talrarelStackLayout layoutMain;
         /// <summary>
-        /// Stack holding one card per profile. SetDefaultProfile walks its children and casts each
-        /// to talrarelCardView, so only cards may be added to it.
+        /// Stack holding one card per profile, in the order the store returned them.
         /// </summary>
         talrarelStackLayout layoutContent;
+        /// <summary>
+        /// Default badge and default check tile of every drawn card, keyed by profile ID. Both are
+        /// filled while the cards are built and emptied before each render, so SetDefaultProfile
+        /// can move the badge and check mark without knowing how a card nests its controls.
+        /// </summary>
+        Dictionary<string, talrarelBadge> dictDefaultBadges = new Dictionary<string, talrarelBadge>();
+        Dictionary<string, talrarelIconTile> dictDefaultTiles = new Dictionary<string, talrarelIconTile>();
         /// <summary>
         /// Refers to the last card built by the render loop. On tablets RenderLayout resets its
         /// minimum width before a rebuild replaces it.
@@ -130,6 +136,11 @@
 
         void RenderLayout()
         {
+            // The controls of the previous render are about to be replaced, so their badges and
+            // tiles are forgotten before the new cards register their own.
+            dictDefaultBadges.Clear();
+            dictDefaultTiles.Clear();
+
             // Only tablets get the fixed-width centred layout. Every other idiom falls through to
             // the phone layout.
             if (Device.Idiom == TargetIdiom.Tablet)
@@ -314,8 +325,8 @@
                     IsVisible = profile.IsDefault,
                     Tag = profile.ID.ToString()
                 };
-                // The badge is the second child after the name label, so it sits at index 1.
-                // SetDefaultProfile relies on that when it looks for badges at odd positions.
+                // The badge is registered under the profile ID together with the default tile, so
+                // SetDefaultProfile can show or hide it directly.
                 primaryContentsLayout.Children.Add(badgeDefault);
 
                 var secondaryContentsLayout = new talrarelStackLayout()
@@ -345,8 +356,8 @@
                 };
                 secondaryContentsLayout.Children.Add(labelDatabaseName);
 
-                // The default tile's Tag holds the profile ID. The edit and delete tiles have no
-                // Tag, so SetDefaultProfile can tell this tile apart from them.
+                // The default tile carries the profile ID in Tag like the badge. It is registered
+                // with the badge so SetDefaultProfile can set its check mark directly.
                 var iconTileDefault = new talrarelIconTile
                 {
                     HorizontalOptions = LayoutOptions.End,
@@ -357,6 +368,8 @@
                     AccessibilityID = "acc_id_icontile_default"
                 };
                 iconTileDefault.TileClicked += (a, c) => { SetDefaultProfile(profile);};
+                dictDefaultBadges[profile.ID.ToString()] = badgeDefault;
+                dictDefaultTiles[profile.ID.ToString()] = iconTileDefault;
 
 
                 // The edit tile is shown when debug mode is on or the profile uses manual
@@ -416,11 +429,10 @@
 				cardViewProfile.AddActionAreaItem(iconTileEdit);
 				cardViewProfile.AddActionAreaItem(iconTileDelete);
 
-				// A tap on the card sets this tile to checked first, before SetDefaultProfile runs
-				// its checks on the profile.
+				// A tap on the card leaves the check mark to SetDefaultProfile, so a profile that
+				// fails its checks is not shown as checked.
 				var tgr1 = new TapGestureRecognizer();
 				tgr1.Tapped += (o, e) => {
-                    iconTileDefault.TileIcon = IconSet.md_Check_Box;
                     SetDefaultProfile(profile);
 				};
                 cardViewProfile.GestureRecognizers.Add(tgr1);
@@ -551,8 +563,8 @@
                 };
                 primaryContentsLayout.Children.Add(labelName);
 
-                // As on tablets, the badge is the second child of the primary layout and its Tag
-                // holds the profile ID; SetDefaultProfile depends on both.
+                // As on tablets, the badge's Tag holds the profile ID and the badge is registered
+                // under that ID together with the default tile.
                 var badgeDefault = new talrarelBadge(false)
                 {
                     HorizontalOptions = LayoutOptions.End,
@@ -590,8 +602,8 @@
                 };
                 secondaryContentsLayout.Children.Add(labelDatabaseName);
 
-                // Only this tile gets a Tag, which SetDefaultProfile uses to find it among the
-                // action tiles.
+                // Only this tile gets a Tag. It is registered with the badge so SetDefaultProfile
+                // can set its check mark directly.
                 var iconTileDefault = new talrarelIconTile
                 {
                     HorizontalOptions = LayoutOptions.End,
@@ -601,6 +613,8 @@
                     Tag = profile.ID.ToString()
                 };
                 iconTileDefault.TileClicked += (a, c) => { SetDefaultProfile(profile); };
+                dictDefaultBadges[profile.ID.ToString()] = badgeDefault;
+                dictDefaultTiles[profile.ID.ToString()] = iconTileDefault;
 
                 var iconTileEdit = new talrarelIconTile
                 {
@@ -651,8 +665,8 @@
 
                 layoutContent.Children.Add(cardViewProfile);
 
-				// The card is added to layoutContent before its taps are wired. SetDefaultProfile
-				// then finds it among the layout's children.
+				// The card is added to layoutContent before its taps are wired. Every tap only
+				// calls SetDefaultProfile, which updates the registered badge and tile.
 				var tgr = new TapGestureRecognizer();
 				tgr.Tapped += (o, e) => {
 					SetDefaultProfile(profile);
@@ -779,84 +793,24 @@
             // carries afterwards.
             talrarelSession.CurrentProfile = profile;
            
-            // The cards are updated only when there was a previous default with a different ID.
-            // With no previous default, or the same profile picked again, the drawn cards are left
-            // as they are.
-            if (oldDefaultConnectionProfile != null && oldDefaultConnectionProfile.ID != profile.ID)
-            {
-                // Every child of layoutContent is cast to talrarelCardView, so anything else added
-                // to that layout would throw here.
-                foreach (talrarelCardView card in layoutContent.Children)
-                {
-                    // The counter tracks each child's position inside one stack layout, so it
-                    // starts again at 0 for every card.
-                    int cntr = 0;
-                    // The card's primary frame content is cast to a stack layout, and each child
-                    // of it is cast to a stack layout below, so this walk depends on that nesting.
-                    var stckPrimaryContent = (talrarelStackLayout)card.primaryFrame.Content;
-                    foreach (var ctrl in stckPrimaryContent.Children)
-                    {
-                        // Reset per inner layout, so index 1 is the badge in each
-                        // primaryContentsLayout: the name label is at 0 and the badge at 1.
-                        cntr = 0;
-                        foreach (var lblControl in ((talrarelStackLayout)ctrl).Children)
-                        {
-                            if (cntr % 2 != 0) //Label with odd number is badge default control
-                            {
-                                var badge = ((talrarelBadge)lblControl);
-                                // Only badges with a Tag take part; each one is shown when its Tag
-                                // matches the new default's ID and hidden otherwise.
-                                if (!string.IsNullOrEmpty(badge.Tag))
-                                {
-                                    if (badge.Tag == profile.ID.ToString())
-                                    {
-                                        badge.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        badge.IsVisible = false;
-                                    }
-                                }
-                            }
-                            cntr++;
-                        }
-                    }
-                    // The action frame's content holds the default, edit and delete tiles that
-                    // were added through AddActionAreaItem.
-                    var stckSecondaryContent = (talrarelStackLayout)card.actionFrame.Content;
-                    cntr = 0;
-                    // The action area is walked by position, and only even-indexed toolbars are
-                    // searched for the default tile. Every tile inside is cast to
-                    // talrarelIconTile. Only the default tile carries a Tag, so the edit and
-                    // delete tiles are skipped by the Tag check below.
-                    foreach (var ctrl in stckSecondaryContent.Children)
-                    {
-                        if (cntr % 2 == 0) //Tiles with even number is for radio default control
-                        {
-                            foreach (var lblControl in ((talrarelToolbar)ctrl).Children)
-                            {
-                                // A child that is not a talrarelIconTile would make this cast
-                                // throw.
-                                var iconDefault = ((talrarelIconTile)lblControl);
-                                if (!string.IsNullOrEmpty(iconDefault.Tag))
-                                {
-                                    // A matching Tag gets the checked icon and every other tagged
-                                    // tile gets the empty box. In the end only the new default
-                                    // shows as checked among the updated cards.
-                                    if (iconDefault.Tag == profile.ID.ToString())
-                                    {
-                                        iconDefault.TileIcon = IconSet.md_Check_Box;
-                                    }
-                                    else
-                                    {
-                                        iconDefault.TileIcon = IconSet.md_Check_Box_Outline_Blank;
-                                    }
-                                }
-                            }
-                        }
-                        cntr++;
-                    }
-                }
+            // The drawn cards are brought in line with the new default every time, also when there
+            // was no previous default or the same profile is picked again.
+            UpdateDefaultIndicators(profile.ID.ToString());
+        }
+
+        /// <summary>
+        /// Shows the default badge and the checked tile only on the card of the given profile ID and
+        /// resets them on every other card drawn by the last render.
+        /// </summary>
+        private void UpdateDefaultIndicators(string defaultProfileID)
+        {
+            foreach (var entry in dictDefaultBadges)
+            {
+                entry.Value.IsVisible = entry.Key == defaultProfileID;
+            }
+            foreach (var entry in dictDefaultTiles)
+            {
+                entry.Value.TileIcon = entry.Key == defaultProfileID ? IconSet.md_Check_Box : IconSet.md_Check_Box_Outline_Blank;
             }
         }
         #endregion
